When a background thread runs an action through ExecuteOnUIThread and waits for it, an exception from that action surfaces on the UI thread. The caller gets control back as though the work had succeeded, so it can neither handle the failure nor stop. Called on the UI thread itself, the same action throws straight to its caller.

Let a caller opt in to receiving the exception in its own thread, with the original stack trace. A failure must never disappear, even when the caller cancels its wait. Existing calls must behave exactly as they do today.

ExecuteOnUIThread is the blocking way to get work onto the UI thread. It runs the action inline when the caller is already there, and otherwise posts it and blocks until it finishes. Those two routes treat a failing action differently. Inline, the exception goes up the caller's own stack. Posted, completionEvent is set in a finally block, so the waiting thread is released, while the exception continues on the UI thread. The comment in that finally block says so outright: the exception surfaces there, not in the caller.

The cause is that the event carries only one piece of information, namely that the posted delegate is over. The waiting thread cannot distinguish an action that completed from one that threw. Suppose a worker passes an action that throws InvalidOperationException with the message "no window". Today the worker's call returns normally and its next statement runs, while the UI thread receives the exception, where it is probably unhandled. With the option on, the UI thread is left alone and the worker's call throws that same InvalidOperationException.

I do not want to make this the behaviour of the existing overloads. The setup and settings screens of the Mac client call ExecuteOnUIThread(Action) with small view updates, such as showing a registration-failed label, and they were written against the present rules. Throwing into those callers by default could break background code that has no handler. So the choice has to be explicit, and I add an overload with a fourth, required bool parameter, rethrowInCaller. Because it is required, calls with one, two or three arguments still bind as they do now.

Within that overload I build on the three-argument method instead of adding a catch to its posted delegate. A catch followed by a rethrow there would sit in the path of every existing posted call and could alter how an unhandled exception looks in a debugger. Wrapping the action from outside leaves the posting, the finally block and the waiting as they are. Only the comment there needs to mention the new exception to its rule.

For the transfer itself I capture the exception with ExceptionDispatchInfo and call Throw on it in the waiting thread. A plain throw of the stored object would reset the stack trace and hide the line in the action that failed. Wrapping it in another exception type would force callers to write different handlers for the inline and posted routes. With ExceptionDispatchInfo both routes give the same type and the same object.

Cancellation is the difficult part. A caller whose token is cancelled can leave with OperationCanceledException while the action is still running. If the action then fails and the wrapper simply stores the exception, nobody ever reads it. That would be worse than today, when the exception at least reaches the UI thread. The wrapper therefore has to know whether anyone is still there to receive the failure.

Checking cancellationToken.IsCancellationRequested in the wrapper is not enough, because the token can be cancelled just after the check and before the caller wakes. I use one integer, handoverClosed, and let both sides call Interlocked.Exchange on it. The side that gets 0 back came first. If the failing action comes second, it rethrows on the UI thread. If the cancelled caller comes second, a failure is already stored, so it swallows the cancellation and throws the failure instead. The failure field is written before the exchange, so a caller that sees 1 also sees the stored exception.

Take a token cancelled after 2 seconds and an action that throws after 5. The caller leaves with OperationCanceledException at 2 seconds and sets handoverClosed to 1. At 5 seconds the action's exchange returns 1 and the exception surfaces on the UI thread, as it does without the option. If the action throws at 1 second instead, its exchange returns 0, the exception is stored, and the caller throws it. An OperationCanceledException thrown by the action itself is also caught in the wrapper and handed over like any other failure.

Two simpler cases need no handover. When rethrowInCaller is false, or the caller is on the UI thread, the new overload delegates directly to the three-argument one, and an inline exception already reaches the caller. A null action is rejected by Guard.NotNull before it can be hidden inside the wrapper lambda, where it would only fail later as a NullReferenceException.

Tests should pin down that a worker passing true receives the same exception instance and that the UI context sees none, and that false still leaves the exception on the UI context. A third should cancel the wait while the action is blocked, then let the action throw, and expect OperationCanceledException in the worker and the action's exception on the UI context. The comments that describe where exceptions go also need to mention the option.

@@ -4,12 +4,15 @@
  * InitializeWithCurrentThreadAndContext must run first, on the UI thread; every other public
  * member except the reset throws InvalidOperationException until it has. ExecuteOnUIThread runs
  * the action inline when already on the UI thread and otherwise posts it and blocks until it
- * finishes. ExecuteAsyncOnUIThread posts without waiting, and ExecuteAsyncOnNonUIThread queues to
+ * finishes. An exception from a posted action surfaces on the UI thread, unless the caller asks
+ * for it to be rethrown in the calling thread. ExecuteAsyncOnUIThread posts without waiting, and
+ * ExecuteAsyncOnNonUIThread queues to
  * the thread pool. The fields are volatile so that other threads see the values set on the startup
  * thread.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Sync.Common.Contracts;
@@ -71,6 +74,11 @@
 			ExecuteOnUIThread(action, CancellationToken.None, null);
 		}
 
+		/// <summary>
+		/// Runs the action on the UI thread and waits for it. An exception from a posted action
+		/// surfaces on the UI thread and this call returns normally; use the overload with
+		/// rethrowInCaller to receive it in the calling thread.
+		/// </summary>
 		public static void ExecuteOnUIThread(Action action, CancellationToken cancellationToken, string callerToken = null)
 		{
 			Guard.NotNull(action, "action");
@@ -97,7 +105,8 @@
 				{
 					// Set in finally so the waiting caller is released even when action throws or
 					// is skipped after cancellation; an exception from action surfaces on the UI
-					// thread, not in the caller.
+					// thread, not in the caller, unless the rethrowInCaller overload wrapped the
+					// action and kept the exception for its caller.
 					completionEvent.Set();
 				}
 			}, null);
@@ -118,6 +127,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action on the UI thread and waits for it. When rethrowInCaller is true, an
+		/// exception from the action is thrown in the calling thread with its original stack trace.
+		/// If the caller has already stopped waiting because the token was cancelled, the exception
+		/// surfaces on the UI thread instead, so that it is not lost.
+		/// </summary>
+		public static void ExecuteOnUIThread(Action action, CancellationToken cancellationToken, string callerToken, bool rethrowInCaller)
+		{
+			Guard.NotNull(action, "action");
+			// An inline call throws straight to the caller, so there is nothing to hand over.
+			if (!rethrowInCaller || IsRunningOnUIThread)
+			{
+				ExecuteOnUIThread(action, cancellationToken, callerToken);
+				return;
+			}
+			ExceptionDispatchInfo failure = null;
+			// Set to 1 by whichever comes first: the action failing or the caller giving up.
+			var handoverClosed = 0;
+			try
+			{
+				ExecuteOnUIThread(() =>
+				{
+					try
+					{
+						action();
+					}
+					catch (Exception exception)
+					{
+						failure = ExceptionDispatchInfo.Capture(exception);
+						if (Interlocked.Exchange(ref handoverClosed, 1) != 0)
+						{
+							// The caller is gone, so the UI thread has to see the exception.
+							throw;
+						}
+					}
+				}, cancellationToken, callerToken);
+			}
+			catch (OperationCanceledException)
+			{
+				if (Interlocked.Exchange(ref handoverClosed, 1) == 0)
+				{
+					throw;
+				}
+				// The action failed before the wait was abandoned; its exception is thrown below.
+			}
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+		}
+
 		public static void ExecuteAsyncOnUIThread(Action action)
 		{
 			ExecuteAsyncOnUIThread(action, CancellationToken.None);
